A take that is still being validated can end up in the wrong session. While the speech-to-text check runs, the user may load a different session. Today the saved state for the recorded session is then built from whatever sentence list is on screen, which may be the other session's list. That can overwrite the original session's sentences.

The check that decides whether to update the on-screen sentence also races with session switches. A recording must only ever change the session it was made for, both in storage and on screen.

RecordAsync takes the captured segments and looks up the sentence being recorded in the live `Sentences` collection. It then awaits validation, which is the slow part because it calls out to speech-to-text. After that it builds `updatedSession` by running `Sentences.Select(...)`, mapping every sentence to `ToState()` and giving the recorded one the new `WavPath` and `DurationMs`. That state goes to `_store.SaveRecordingAsync` together with the sentence number and the wav. The code expects the session to be switched during the awaits: after saving, it compares `_session.SessionId` with `session.SessionId` and skips the on-screen update if they differ.

The problem is where that guard sits. The guard protects the on-screen update, but it runs only after the save has already used `Sentences`, and `Sentences` is read again after validation. If another session is loaded in between, which is probably when the view model refills its sentence collection, then `updatedSession` becomes `session with { Sentences = <other session's sentences> }`.

Take session A with ten sentences, recording sentence 3. During validation the user opens session B, which has five sentences numbered 1 to 5. The current code stores session A with five sentences holding B's text. B's sentence 3 gets `WavPath` set to A's directory plus `sentence-03.wav`. A's sentences 6 to 10 are dropped from the saved state. The wav itself lands in the right directory, but the session metadata around it is wrong.

There is a second, smaller race in the post-save guard. The `_session` comparison runs after `.ConfigureAwait(false)`, so it is off the UI thread. The `MarkRecorded` and `SetCommittedStatus` call that follows is dispatched separately. A switch that lands between the check and the dispatched lambda passes the guard, and `MarkRecorded` then looks up sentence number 3 in the new session's list. `MarkRecorded` also builds its path from `_session.SessionId` at the moment it runs. In that window it would point B's sentence 3 at `sentence-03.wav` in B's directory, where nothing was written, and the status would report the take as saved in the wrong session.

My fix first takes a copy of the sentence list at the start, with `Sentences.ToArray()`. This happens before the first await on the success path, probably still on the caller's thread, and it is the same place where the code already reads `Sentences` for the lookup. The lookup of `recordingSentence` then uses that copy.

After validation, a short dispatched block runs on the UI thread. If `_session` is still the recorded session, it refreshes the copy from the live list, so any edits made to that session's sentences during validation are not lost. Otherwise it leaves the copy from before validation alone. `updatedSession` is then built from this copy instead of from `Sentences`.

I considered two simpler options. The first is to always use the early copy. That would throw away changes made to the same session while the check ran, such as another sentence being reviewed, so it trades one lost update for another. The second is to abort the save when the session has changed. That would discard a take the user spoke and the check accepted, or that the code deliberately keeps when STT is unavailable. The existing comment says the file is saved even if another session was loaded, so keeping the save and fixing its content matches the intent already in the code. Refreshing only while the session is still loaded keeps both properties.

For the post-save step, I move the session comparison into the same dispatched lambda that calls `MarkRecorded` and `SetCommittedStatus`. Because the UI thread owns `_session`, a switch cannot happen between the check and the update. The method still returns true in both cases, as it does now, because the file has been written either way.

I also stop `MarkRecorded` from rebuilding the path on its own. The comment above `destination` already warns that the two must stay in step, which shows the duplication is fragile. The rebuilt path also depends on `_session` at the time the lambda runs, not on the session that was saved. I add an overload that takes the path. RecordAsync passes `destination`, the exact string stored in `updatedSession`, so the saved state and the on-screen sentence always agree.

This is a partial class, and another part may still call `MarkRecorded(int, int)`. So I keep that signature. It returns early when no session is loaded, as before, and otherwise builds the same path and delegates to the new overload. Its behaviour does not change.

Several things stay as they are. The file name format `sentence-{Number:00}.wav` is unchanged, so sentence 7 is still `sentence-07.wav` and the stored format does not move. The Rejected and Unavailable-with-existing-recording branches keep their texts and return values. `SetCommittedStatus` still receives `updatedSession.Sentences.Count`. For the normal, unswitched case that count comes from the refreshed live list, so a ten-sentence session still shows "文 3 / 10". The `CancellationToken.None` choice for unverified takes is untouched.

There are some edge cases to think through. If the session switches away and then back to A before the post-validation dispatch, the id matches again and the live list is used. That is right as long as loading the same session restores its sentences. If the switch happens after that refresh, during `SaveRecordingAsync`, the saved state is still A's, and the post-save check inside the dispatcher skips the on-screen update. `recordingSentence` may refer to an object from before the refresh, but after validation only its `Number` is used, and that is stable. The dispatched lambda assigns a captured local, `sessionSentences`. That is fine because the await completes before the local is read again.

The comments have to follow the change. The header comment describes the flow and says the in-memory sentence is updated only if the same session is still loaded. I extend it to say that the saved state is always built from the recorded session's own sentences. The comment about `MarkRecorded` building the same path becomes false and needs rewording. So does the comment about each sentence being copied, which should now say it is the recorded session's sentences.

A test should pin down the switch scenario. Start recording on a ten-sentence session A, use a validation service that only completes when signalled, load a five-sentence session B, then complete validation with an accepted outcome. The state passed to the store should carry A's ten sentences, with only sentence 3 changed. B's sentences on screen should be untouched, and none of them should have a wav path. A second test should keep session A loaded, change another sentence of A while validation is pending, and check that the change appears in the saved state. A third test covers the post-save window. A store fake switches the session inside `SaveRecordingAsync`, and the test asserts that `MarkRecorded` effects and the "保存しました" status do not show up on the new session.

Under the present code, the first test would see five sentences saved under A's id. Under the new code it sees ten, with sentence 3's `WavPath` set to A's directory plus `sentence-03.wav`, and `DurationMs` taken from the joined wav.

@@ -2,10 +2,12 @@
  * Turns the captured audio segments for one sentence into a saved take, validating it with a
  * speech-to-text check before it is stored. RecordAsync joins the segments into one WAV, has the
  * validation service compare it with the sentence text and reading, then either discards the take
- * or saves it through the store. After saving, it updates the in-memory sentence through
- * MarkRecorded and SetCommittedStatus, but only if the same session is still loaded. All property
- * and status changes are marshalled through the UI dispatcher, and the finally block always resets
- * the recording and validating flags.
+ * or saves it through the store. The saved state is always built from the sentences of the session
+ * the take was recorded for, even when another session is loaded while validation runs. After
+ * saving, it updates the in-memory sentence through MarkRecorded and SetCommittedStatus, but only
+ * if the same session is still loaded; that check runs on the UI thread together with the update.
+ * All property and status changes are marshalled through the UI dispatcher, and the finally block
+ * always resets the recording and validating flags.
  */
 using System;
 using System.IO;
@@ -38,7 +40,11 @@
         // is read from that joined result.
         var wav = segments.Length == 1 ? segments[0] : Pcm16WavAudio.ConcatenateVoiceRecordingWavs(segments);
         var duration = Pcm16WavAudio.FromWav(wav).DurationMs;
-        var recordingSentence = Sentences.FirstOrDefault(sentence => sentence.Number == recordingSentenceNumber);
+        // The sentence list is copied before the first await, while it still belongs to the session
+        // being recorded. Once validation starts, the live collection may hold the sentences of
+        // another session, so it is not read again unless that session is still loaded.
+        var sessionSentences = Sentences.ToArray();
+        var recordingSentence = sessionSentences.FirstOrDefault(sentence => sentence.Number == recordingSentenceNumber);
         if (recordingSentence is null)
         {
             await _uiDispatcher.DispatchAsync(() => SetStatus("録音できませんでした", StatusKind.Warning)).ConfigureAwait(false);
@@ -103,17 +109,29 @@
                 }).ConfigureAwait(false);
                 return true;
             }
+            // Validation can take a while, and another session may be loaded meanwhile. The check
+            // runs on the UI thread, where _session and Sentences change. While the recorded session
+            // is still loaded, the copy is refreshed so edits made during validation are kept;
+            // otherwise the copy taken before validation is used, so the saved state never picks up
+            // the sentences of the other session.
+            await _uiDispatcher.DispatchAsync(() =>
+            {
+                if (_session is not null && _session.SessionId == session.SessionId)
+                {
+                    sessionSentences = Sentences.ToArray();
+                }
+            }).ConfigureAwait(false);
             // The file name is zero-padded to two digits: sentence 7 becomes sentence-07.wav and
-            // sentence 123 becomes sentence-123.wav. MarkRecorded builds the same path, so the two
-            // must stay in step.
+            // sentence 123 becomes sentence-123.wav. The same path is handed to MarkRecorded, so the
+            // saved state and the on-screen sentence always point at one file.
             var destination = Path.Combine(
                 _store.GetSessionDirectory(session.SessionId),
                 $"sentence-{recordingSentence.Number:00}.wav");
-            // Each sentence is copied to its state form, and only the recorded one gets the new
-            // WavPath and DurationMs.
+            // Each sentence of the recorded session is copied to its state form, and only the
+            // recorded one gets the new WavPath and DurationMs.
             var updatedSession = session with
             {
-                Sentences = Sentences.Select(sentence => sentence.Number == recordingSentence.Number
+                Sentences = sessionSentences.Select(sentence => sentence.Number == recordingSentence.Number
                     ? sentence.ToState() with { WavPath = destination, DurationMs = duration }
                     : sentence.ToState()).ToArray(),
                 UpdatedAt = DateTimeOffset.UtcNow,
@@ -131,14 +149,15 @@
             await _uiDispatcher.DispatchAsync(() =>
                 ClearCapturedSegments()).ConfigureAwait(false);
             // If another session was loaded during the awaits, the file is already saved, but the
-            // on-screen sentences belong to the other session and are left alone.
-            if (_session is null || _session.SessionId != session.SessionId)
-            {
-                return true;
-            }
-            await _uiDispatcher.DispatchAsync(() =>
-            {
-                MarkRecorded(recordingSentence.Number, duration);
+            // on-screen sentences belong to the other session and are left alone. The check runs on
+            // the UI thread together with the update, so a switch cannot slip in between them.
+            await _uiDispatcher.DispatchAsync(() =>
+            {
+                if (_session is null || _session.SessionId != session.SessionId)
+                {
+                    return;
+                }
+                MarkRecorded(recordingSentence.Number, destination, duration);
                 SetCommittedStatus(recordingSentence.Number, updatedSession.Sentences.Count);
             }).ConfigureAwait(false);
             return true;
@@ -168,16 +187,31 @@
     private CancellationTokenSource? _discardCancellation;
 
     /// <summary>
-    /// Points the sentence at the file the store wrote for it and refreshes the progress.
+    /// Points the sentence at its file in the loaded session's directory and refreshes the progress.
     /// </summary>
     private void MarkRecorded(int sentenceNumber, int durationMs)
+    {
+        // Without a loaded session there is no directory to point at, so nothing changes.
+        if (_session is null)
+            return;
+        MarkRecorded(
+            sentenceNumber,
+            Path.Combine(_store.GetSessionDirectory(_session.SessionId), $"sentence-{sentenceNumber:00}.wav"),
+            durationMs);
+    }
+
+    /// <summary>
+    /// Points the sentence at the file the store wrote for it and refreshes the progress. The path
+    /// is the one stored in the saved session state, so the two always agree.
+    /// </summary>
+    private void MarkRecorded(int sentenceNumber, string wavPath, int durationMs)
     {
         var sentence = _sentences.FirstOrDefault(item => item.Number == sentenceNumber);
         // The call does nothing if the sentence number is unknown or no session is loaded.
         if (sentence is null || _session is null)
             return;
         sentence.ApplyRecording(
-            Path.Combine(_store.GetSessionDirectory(_session.SessionId), $"sentence-{sentenceNumber:00}.wav"),
+            wavPath,
             durationMs,
             reviewed: false);
         NotifyRecordingProgressChanged();
